Reading a P_CONDLIVR row fails with an ArgumentException as soon as one of C_Intitule, C_Mode or cbIndice is absent from the result set, so a query that selects only some of these columns cannot go through this repository. Please make it possible to choose, when creating the repository, that absent columns are accepted and read as null. Repositories created as they are today must stay strict, so a mistyped query still fails loudly. The comments should warn that an object read from a partial row carries nulls that would be written back.

The read side takes three values from the DataRow by name: C_Intitule, C_Mode and cbIndice. Each goes through the DataRow string indexer, first to compare with DBNull.Value and then again to cast. The indexer throws ArgumentException when the table has no column of that name, and the summary above the method says so. A null in the database is therefore handled, but a column that the query never selected is not, and a narrower result set cannot produce an object at all.

Take a row whose table has C_Intitule = "Franco" and cbIndice = 2 as a short, with no C_Mode column. Under the present lines C_Intitule is assigned, then the C_Mode lookup throws, and the half-filled object is never returned. With the new choice switched on, the same row gives C_Intitule "Franco", C_Mode null and cbIndice 2. With it left off, the row still throws the same ArgumentException, because the lookup still goes straight to the indexer.

I don't want to make every read tolerant. A missing column is often a mistake in the query, and turning it into a silent null for everyone would hide that. So the tolerance is a property of the repository instance, picked by whoever creates it. I keep the one-argument constructor and have it delegate with the strict setting, and I put the choice on a second constructor. An optional parameter on the existing constructor would look shorter, but it would replace the one-argument signature, and any code that creates repositories by reflection on that signature would probably stop finding it.

Catching ArgumentException around the lookups is the other route, and I reject it. It would use an exception for an expected case. Asking the table's column collection whether the name is there states the condition directly, and I only ask when the option is on. The strict path gains no extra check.

The lookup belongs in one small private helper, because the three reads share the same rule. It returns null both for an accepted absence and for DBNull, so each assignment shrinks to a cast. Casting a null object to string gives null, and unboxing a null object to short? gives an empty nullable, so the results match the present conditional expressions. For a full row with C_Intitule "Franco", C_Mode DBNull and cbIndice 3, both the old and the new lines give "Franco", null and 3. A value of the wrong type, such as an int in cbIndice, still fails on the cast with InvalidCastException; the option is about absent columns, not about loosening types.

The real cost is on the write side. The header says that null is mapped back to DBNull.Value, and that a value read and written back keeps its nullness. That holds for a column that was read, but an absent C_Mode also becomes a null property, and nothing on the object tells the two apart. Saving such an object could then overwrite a stored value with NULL. I don't try to track which columns were present, since that would need state on the entity. Instead the header and the new constructor's summary have to say it plainly, so the option is used for reading and not for a load-then-save cycle.

One more edge: with the option on, a row that has none of the three columns yields an object with three nulls and no error. That follows from the rule, and it is a good reason for strict to remain the default. The summary on the reading method also has to change, because its claim that each column must exist becomes true only for a strict repository.

Tests should pin four things: the one-argument constructor still throws on a row without C_Mode; the tolerant one returns null for that property and keeps the other two values; a complete row reads identically under both settings, including a DBNull; and a wrongly typed cbIndice still throws when absent columns are accepted. I should also check that the base constructor reads no rows, since the setting is stored only after it returns; that is probably the case.

@@ -4,6 +4,9 @@
  * DBNull mapped to null. Writing builds one SqlParameter for a named column, mapping null back to
  * DBNull.Value. A value that is read and then written back keeps its nullness: a DBNull C_Mode
  * becomes a null property and then a DBNull parameter.
+ * A repository created to accept missing columns also reads an absent column as null. The object
+ * does not remember which columns were absent, so writing it back sends DBNull for them too and
+ * can overwrite stored values.
  */
 using Newtonsoft.Json;
 using Veldevo.SageFramework.Dal.Interface;
@@ -17,8 +20,20 @@
 {
     internal class P_CONDLIVRRepository : SageRepository<P_CONDLIVR>
     {
-        public P_CONDLIVRRepository(ISageContext context) : base(context)
+        private readonly bool _allowMissingColumns;
+
+        public P_CONDLIVRRepository(ISageContext context) : this(context, false)
         {
+        }
+
+        /// <summary>
+        /// When allowMissingColumns is true, rows from a query that selects only some of the columns
+        /// are accepted and each absent column is read as null. Use it for reading only: saving such
+        /// an object would write those nulls to the table.
+        /// </summary>
+        public P_CONDLIVRRepository(ISageContext context, bool allowMissingColumns) : base(context)
+        {
+            _allowMissingColumns = allowMissingColumns;
         }
 
         protected override string GetTableName()
@@ -27,21 +42,36 @@
         }
 
         /// <summary>
-        /// Each column must exist in the row's table, or the DataRow indexer throws
-        /// ArgumentException before any object is returned.
+        /// Unless the repository accepts missing columns, each column must exist in the row's table,
+        /// or the DataRow indexer throws ArgumentException before any object is returned.
         /// </summary>
         protected override P_CONDLIVR GetObjectFromDataRow(DataRow dataRow)
         {
             P_CONDLIVR p_CONDLIVR = new P_CONDLIVR { IsInitializing = true };
 
-            p_CONDLIVR.C_Intitule = dataRow["C_Intitule"] != DBNull.Value ? (string)dataRow["C_Intitule"] : (string)null;
+            p_CONDLIVR.C_Intitule = (string)ReadColumn(dataRow, "C_Intitule");
             // C_Mode is read as text, not as a number, and GetSqlParameter sends it as VarChar to
             // match.
-            p_CONDLIVR.C_Mode = dataRow["C_Mode"] != DBNull.Value ? (string)dataRow["C_Mode"] : (string)null;
-            p_CONDLIVR.cbIndice = dataRow["cbIndice"] != DBNull.Value ? (short?)dataRow["cbIndice"] : (short?)null;
+            p_CONDLIVR.C_Mode = (string)ReadColumn(dataRow, "C_Mode");
+            p_CONDLIVR.cbIndice = (short?)ReadColumn(dataRow, "cbIndice");
 
             p_CONDLIVR.IsInitializing = false;
             return p_CONDLIVR;
+        }
+
+        /// <summary>
+        /// Returns the column's value, or null for DBNull and for an absent column that the
+        /// repository accepts.
+        /// </summary>
+        private object ReadColumn(DataRow dataRow, string columnName)
+        {
+            if (_allowMissingColumns && !dataRow.Table.Columns.Contains(columnName))
+            {
+                return null;
+            }
+
+            object value = dataRow[columnName];
+            return value != DBNull.Value ? value : null;
         }
 
         protected override SqlParameter GetSqlParameter(string fieldName, P_CONDLIVR item)
